The sensor and cable test menu always puts every option on one page, however many the model returns. The options arrive in a paginated collection, yet its page size is set to the full count, so a long menu can only grow more crowded. A host should be able to limit how many options appear at once, and the user should then be able to move back and forth through the rest, with each direction available only when there is something there. Without a limit, the menu must behave as it does today.

Populate takes the menu from the model and sets PageSize to CountOriginal, then CurrentPage to 0. The collection type is built for paging, but this assignment cancels the paging: whatever the count is, there is exactly one page and everything is on it. Nothing in these lines lets a host choose otherwise, and no method here moves to another page.

That is harmless for a short menu and awkward for a long one. With 6 options the page size becomes 6 and page 0 shows all 6. With 20 options it becomes 20 and page 0 shows all 20. The space a view has for buttons does not grow with the model's list, so the number shown at once should be something the host can bound.

I want a limit that is off by default. OptionsPerPage is an int that starts at 0, and 0 means no limit. A host that never touches it gets the same two assignments in the same order: PageSize equal to CountOriginal, then CurrentPage equal to 0. That matters because an existing view has no controls for turning pages, and a built-in limit would leave its later options out of reach.

The tempting shortcut is to reuse the wizard's Next and Previous for turning menu pages. I reject it because those flags already carry another meaning. Populate switches both off, and OptionSelected switches Next on just before it calls NextWizard. If Next also meant more options, it would have to be on before any choice is made, and one button would do two different jobs. Menu paging therefore gets its own pair of actions, ShowPreviousOptions and ShowNextOptions, and leaves CanNext and CanPrevious alone.

For availability I follow the Caliburn.Micro convention, where a property named Can plus the method name guards the action. CanShowPreviousOptions is true when the current page is above 0, and CanShowNextOptions when it is below the last page. Both methods also check their own guard, so a direct call at either end does nothing instead of pushing the collection to a page that does not exist.

The view model keeps its own zero-based page index in _optionsPage. I could read CurrentPage back from the collection, but these lines only ever assign it, and I would rather not depend on how its getter behaves near the ends. The price is that the index and the collection must move together, so ShowOptionsPage sets both in one place and then raises the notifications for the two guards.

The last page comes from integer division: the count minus one, held at no less than 0, divided by the limit. Take 6 options and a limit of 4. Under the present lines the page size is 6 and there is only page 0. Under the new ones 5 / 4 gives 1, so the page size is 4, page 0 holds four options and page 1 the remaining two. At the start only the forward action is available; after one step only the backward one is.

The boundary is an exact fit. With 4 options and a limit of 4, 3 / 4 gives 0, so there is no second, empty page and neither action is available. A fifth option gives 4 / 4, which is 1, and the second page appears. An empty menu is held at 0 by Math.Max and ends on page 0 too. When everything fits on one page, the layout uses CountOriginal as the page size, exactly as it does without a limit.

The limit can be set before or after the menu is fetched. Before Populate runs the field is still null, so the OptionsPerPage setter stores the value and leaves layout to Populate. Afterwards it lays the existing options out again and returns to the first page. I considered keeping the user near the same option, but an index measured in pages of one size means little in pages of another, and starting over is easy to predict. A negative limit has no sensible meaning, so it is refused with ArgumentOutOfRangeException, and the stored value stays as it was.

The Options setter is the other way a collection gets in. Today it stores the value and raises the change, without touching the page size. If a limit is set, a collection assigned this way has to respect it, otherwise the guards would describe pages the collection does not have. If no limit is set I leave the assigned collection's page size and current page alone, as now. A null assignment still works: the index goes back to 0, both guards become false, and nothing is dereferenced.

In Populate I deliberately add no null check. If the model returned null today, the PageSize assignment would fail straight away, and the layout helper still fails on the same kind of access. Hiding that would be a change of behaviour unrelated to paging. The comment saying that assigning the field raises no Options notification also stays true, because the layout step only announces the two guards.

Choosing an option needs no change. OptionSelected receives the button object itself and not a position, so it does not matter which page the button is on. Turning a page selects nothing, and it does not enable Next either. The opening comment does need new wording, since it describes a single page sized to hold all the options, which is only true while no limit is set.

Two things outside this class still have to be checked. Setting CurrentPage on the collection probably makes it refresh its visible items and announce that to the view; paging after load depends on it, so it should be confirmed before a view relies on these actions. The interface the view model implements would probably also need the new members if a host wants to set the limit through it and not through the concrete class. Neither affects a host that sets no limit.

Tests should pin the default first: with no limit and 6 options, the page size is 6, the page is 0 and both paging guards are false. With a limit of 4 they should step forward to page 1, check that a further step does nothing, and step back to page 0. The exact fit of 4 options, an empty menu, a limit changed while on page 1, a negative limit and a null assigned to Options each deserve a case. One more should confirm that turning pages leaves CanNext false until OptionSelected runs.

@@ -1,10 +1,12 @@
 /*
- * Presents the model's menu of wizard options on a single page and passes the user's choice back
- * to the model. Populate fetches the options, sizes the page to hold them all and disables both
+ * Presents the model's menu of wizard options and passes the user's choice back to the model. One
+ * page holds all options unless OptionsPerPage sets a limit; ShowPreviousOptions and
+ * ShowNextOptions then turn the pages. Populate fetches the options, shows the first page and disables both
  * navigation buttons. OptionSelected then enables Next and calls the model's NextWizard. Loading
  * the view is guarded by the EULA check in OnViewLoaded. A positioning object set to landscape
  * supplies the main and button margins.
  */
+using System;
 using System.Windows;
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.SensorTest.Libraries.PL.Interfaces;
@@ -28,6 +30,9 @@
 
         private readonly ISensorAndCableTestModel _model;
         private PaginatedObservableCollection<IWizardMenuButton> _options;
+        // 0 means that no limit is set and all options share one page.
+        private int _optionsPerPage;
+        private int _optionsPage;
         private readonly OptimoCableAndSensorOrientationPositioning _orientationPositioning;
         #endregion
 
@@ -48,11 +53,9 @@
             // The options are assigned to the field, not through Options, so this step raises no
             // Options change notification of its own.
             _options = _model.GetMenuOptions();
-            // The page size equals the full item count, so with 6 options the single page 0 shows
-            // all 6.
-            _options.PageSize = _options.CountOriginal;
-
-            _options.CurrentPage = 0;
+            // Without a limit the single page 0 shows all options. With a limit of 4, 6 options take
+            // pages 0 and 1, and page 0 is shown first.
+            LayOutOptions();
             CanNext = false;
             // Both buttons stay off until OptionSelected runs and enables Next.
             CanPrevious = false;
@@ -68,6 +71,35 @@
                 return _orientationPositioning;
             }
         }
+        /// <summary>
+        /// The largest number of options shown at once, or 0 to show all of them together. Changing
+        /// it goes back to the first page.
+        /// </summary>
+        public int OptionsPerPage
+        {
+            get { return _optionsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _optionsPerPage = value;
+                NotifyOfPropertyChange(() => OptionsPerPage);
+                if (_options != null)
+                {
+                    LayOutOptions();
+                }
+            }
+        }
+        public bool CanShowPreviousOptions
+        {
+            get { return _optionsPage > 0; }
+        }
+        public bool CanShowNextOptions
+        {
+            get { return _optionsPage < LastOptionsPage(); }
+        }
         public PaginatedObservableCollection<IWizardMenuButton> Options
         {
             get
@@ -77,12 +109,39 @@
             set
             {
                 _options = value;
+                // Without a limit an assigned collection keeps its own page size and page.
+                if (_options != null && _optionsPerPage > 0)
+                {
+                    LayOutOptions();
+                }
+                else
+                {
+                    _optionsPage = 0;
+                    NotifyOfPropertyChange(() => CanShowPreviousOptions);
+                    NotifyOfPropertyChange(() => CanShowNextOptions);
+                }
                 NotifyOfPropertyChange(() => Options);
             }
         }
         #endregion
 
         #region Methods
+
+        public void ShowPreviousOptions()
+        {
+            if (CanShowPreviousOptions)
+            {
+                ShowOptionsPage(_optionsPage - 1);
+            }
+        }
+
+        public void ShowNextOptions()
+        {
+            if (CanShowNextOptions)
+            {
+                ShowOptionsPage(_optionsPage + 1);
+            }
+        }
 
         public void OptionSelected(IWizardMenuButton selectedOption)
         {
@@ -90,6 +149,30 @@
             // reacts to the choice.
             CanNext = true;
             _model.NextWizard(selectedOption);
+        }
+
+        private void LayOutOptions()
+        {
+            _options.PageSize = LastOptionsPage() > 0 ? _optionsPerPage : _options.CountOriginal;
+            ShowOptionsPage(0);
+        }
+
+        private void ShowOptionsPage(int page)
+        {
+            _optionsPage = page;
+            _options.CurrentPage = page;
+            NotifyOfPropertyChange(() => CanShowPreviousOptions);
+            NotifyOfPropertyChange(() => CanShowNextOptions);
+        }
+
+        private int LastOptionsPage()
+        {
+            if (_options == null || _optionsPerPage == 0)
+            {
+                return 0;
+            }
+            // Pages count from 0, so 4 options at 4 a page end on page 0 and 5 end on page 1.
+            return Math.Max(0, _options.CountOriginal - 1) / _optionsPerPage;
         }
         #endregion
 
